A caller can edit the current row of an updatable result set and write it back, but cannot delete it. Deleting means hand-written SQL, and the result set keeps showing the vanished row.

Add DeleteRow(table), which deletes the current row by its stored key, ignoring and then dropping unsaved edits, and IsRowDeleted() to report it. A deleted row keeps its position, reads as null in every column, and ignores further updates, refreshes and deletes. If nothing matches, everything stays as it was. A table without a usable key must give the existing "not updatable" error, never an unrestricted delete.

The class has two operations that talk to the table: UpdateRow, which writes pending edits, and RefreshRow, which reads the row again by its key. Both take a SqlTable and address the row through the table's key columns. There is no third operation for removing the row, although everything needed to find it is already here. That gap is the whole need: a caller who wants the row gone has to build a statement outside the class, with its own quoting and its own key lookup.

Sending the DELETE is the easy half. The harder half is what the result set says afterwards. As the header comment puts it, GetColumnValue reads the cached row when one exists and otherwise the live result set. The live result set probably still holds the values it fetched earlier, so if I only run the statement, the deleted row goes on looking like an ordinary one, with all its old values.

One option is to remove the cache entry, as a refresh of a vanished row probably does. That is the wrong direction, because with no entry the reads fall back to the live values. Another option is to shift the later indexes down by one, but the cursor is only a row index into a result set that does not shrink, so every later row would then be paired with the wrong live row. I keep the position and make it a hole.

The hole is a cached row with one null per result column and a deleted mark on it. This has a useful effect on code that knows nothing about deletion: anything that asks for a cached row first and reads its values gets null for each column, not stale data. IsRowDeleted exists so that a caller can tell such a hole from a row whose columns happen to be null.

I put the mark on CachedRow rather than in a separate set of indexes. The mark then lives exactly as long as the entry it describes, and no second collection has to be kept in step with the cache. IsRowDeleted just fetches the cached row for the current index and asks it. RowCache2 needs no new method, only a comment that admits blank rows beside the reread ones.

Take result columns id, name and age, table t with key id, and the cursor at index 2 on a row whose id is 7. Under the present lines the row can only be updated or refreshed, and it stays readable whatever happens to it in the table. Under the new lines DeleteRow builds, leaving identifier quoting aside, DELETE FROM t WHERE (id = ?) with 7 as its one parameter. If a row is affected, index 2 holds three nulls, GetCachedRow().GetValues() returns those three nulls, and IsRowDeleted() is true. Index 3 is untouched.

Pending edits need care. Suppose the caller has set id to 9 on that same row without saving, then calls DeleteRow. The stored row still has id 7, so 7 is the value that must go into the WHERE clause; using 9 could delete a different row altogether. I therefore pass null for the pending row when building the key parameters, so that only the cached or live value can be used. Once the delete succeeds the edits have no row to go to, and ClearRow drops them.

The key condition is currently written out twice, once for the UPDATE and once for the SELECT, with identical loops. A third copy for the DELETE would be one more place where placeholder order could drift away from parameter order, and a drift there would hit the wrong row. I move the loop into BuildWhereClause and let all three statements use it. The text it gives is the same as before: a table with keys a and b still yields (a = ?) AND (b = ?), in the table's column order.

A table with no key columns deserves its own check. The loop then appends nothing and the clause is empty. For the DELETE the resulting text would end in a bare WHERE, which a server should reject as a syntax error, but I do not want a destructive statement to depend on that. BuildDeleteSql throws the existing not-updatable error when the clause is empty. I leave the UPDATE and SELECT alone here, since changing their failure is not part of the need. The comment on the message constant has to mention this second cause.

The order inside DeleteRow follows from that. The SQL and the parameters are both built before the statement is created, so a table without a key, or a key column missing from the result, fails with nothing opened. From the moment the statement exists, a finally block closes the result and the statement, and close failures are swallowed so that they cannot hide the error that matters. By the time the blank row is sized, the parameters have been built, which needs a key found among the result columns, so the metadata should not be null at that point.

When the DELETE affects no row, probably because somebody else changed the key or removed the row first, I do not mark anything. The cache and the pending edits stay as they are, and IsRowDeleted() stays false, which is how the caller learns that nothing was deleted. I considered returning a bool, but UpdateRow is void and the query method answers the question at any later time too, so I keep the two write operations alike.

The other operations must respect the hole. UpdateRow on a deleted row would look up a key that now reads as null, so at best it would send a pointless statement. It now returns early, and the pending edits stay until the caller clears them. RefreshRow also returns early. Without that, a refresh that finds nothing would probably drop the blank entry and bring the old live values back. A second DeleteRow on the same row does nothing either. None of these guards affects a row that was never deleted, because IsRowDeleted() is false whenever there is no cached row or the cached one carries no mark.

Tests should pin the DELETE text and its single parameter for a one-key table, and both parameters in table order for a two-key table. They should check that an unsaved key edit does not reach the parameter, that edits are gone after success, and that the row reads null at its index while its neighbours keep their values. With zero affected rows, nothing may change.

Two further cases matter: a table without keys must throw before any statement is created, and UpdateRow, RefreshRow and DeleteRow on a deleted row must send nothing and leave the mark in place. I would also compare the UPDATE and SELECT texts for one and two keys with today's strings, since their key condition now comes from shared code.

@@ -4,7 +4,9 @@
  * UPDATE that sets the edited columns and matches the table's key columns. On success, RefreshRow
  * reads the row again with a SELECT and stores it in a RowCache2 under the current index.
  * GetColumnValue reads from that cached row when one exists and otherwise from the live result
- * set. Each SQL string uses ? placeholders whose order must match its parameter collection: edited
+ * set. DeleteRow sends a DELETE that matches the same key columns and leaves a blank cached row
+ * under the current index, so a deleted row keeps its position but reads as null. Each SQL string
+ * uses ? placeholders whose order must match its parameter collection: edited
  * values in result-column order, then key values in table-column order.
  */
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Thrown when one of the table's key columns cannot be found by name among the result
-        /// columns, so the row cannot be addressed by its key.
+        /// columns, so the row cannot be addressed by its key. Also thrown when a row is to be
+        /// deleted from a table that has no key columns at all.
         /// </summary>
         private const string NotUpdatableMessage = "The Result Set is not updatable. The result must be created with ResultSet.CONCUR_UPDATABLE. The primary keys are required and the query must contains only one table without functions and must select all primary keys from that table.";
 
@@ -113,9 +116,9 @@
 
         public void UpdateRow(SqlTable table)
         {
-            // Does nothing if nothing was edited or no table was given.
+            // Does nothing if nothing was edited, no table was given or the row is deleted.
             CachedRow row = GetPendingRow();
-            if (row == null || table == null)
+            if (row == null || table == null || IsRowDeleted())
             {
                 return;
             }
@@ -162,12 +165,78 @@
         }
 
         /// <summary>
+        /// Deletes the current row from the table by its key and drops any pending edits. Without
+        /// a table, or on a row that is already deleted, it returns and changes nothing. A DELETE
+        /// that matches no row leaves the cache and the pending edits as they are.
+        /// </summary>
+        public void DeleteRow(SqlTable table)
+        {
+            if (table == null || IsRowDeleted())
+            {
+                return;
+            }
+
+            ColumnInfo[] columns = state.Context.GetColumns(table.GetCatalog(), table.GetSchema(), table.GetName());
+            ColumnInfo[] metadata = state.Results.GetMetadata();
+            // Text and parameters come first, so an unusable key fails before a statement is open.
+            string sql = BuildDeleteSql(table.GetName(), columns);
+            // No pending row is passed: an edited but unsaved key value must not choose the row.
+            QueryParameterCollection parameters = BuildSelectParameters(null, columns, metadata);
+            BaseDataStatement statement = new CacheStatementFactory().CreateStatement(state.Context, 1, sql);
+            IResultSet result = null;
+            try
+            {
+                result = statement.ExecuteQuery2(parameters);
+                if (result != null && result.GetRowsAffected() > 0)
+                {
+                    // The blank row hides the old values that the live result set still holds.
+                    CacheRow(new object[metadata.Length]);
+                    GetCachedRow().MarkDeleted();
+                    ClearRow();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (result != null)
+                    {
+                        result.Close();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    if (statement != null)
+                    {
+                        statement.CloseResources();
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DeleteRow has removed the row at the current index.
+        /// </summary>
+        public bool IsRowDeleted()
+        {
+            CachedRow row = GetCachedRow();
+            return row != null && row.IsDeleted();
+        }
+
+        /// <summary>
         /// Reads the current row again by its key and replaces the cache entry for the current
-        /// index. Without a table it returns and changes nothing.
+        /// index. Without a table, or on a deleted row, it returns and changes nothing.
         /// </summary>
         public void RefreshRow(SqlTable table, CachedRow row)
         {
-            if (null == table)
+            if (null == table || IsRowDeleted())
             {
                 return;
             }
@@ -401,20 +470,7 @@
                 }
             }
 
-            TextBuilder whereClause = new TextBuilder();
-            foreach (ColumnInfo column in columns)
-            {
-                if (column.GetIsKey())
-                {
-                    if (whereClause.Length > 0)
-                    {
-                        whereClause.Append(" AND ");
-                    }
-
-                    whereClause.Append("(").Append(options.QuoteIdentifier(column.GetColumnName())).Append(" = ").Append("?")
-                        .Append(")");
-                }
-            }
+            TextBuilder whereClause = BuildWhereClause(options, columns);
 
             TextBuilder sql = new TextBuilder();
             sql.Append("UPDATE ");
@@ -427,6 +483,51 @@
         }
 
         /// <summary>
+        /// Produces DELETE FROM t WHERE (k = ?). A table without key columns is rejected, so the
+        /// statement never goes out without a condition.
+        /// </summary>
+        private static string BuildDeleteSql(string tableName, ColumnInfo[] columns)
+        {
+            RebuildOptions options = GetRebuildOptions();
+            TextBuilder whereClause = BuildWhereClause(options, columns);
+            if (whereClause.Length == 0)
+            {
+                throw ErrorFactory2.CreateException("", ErrorFactory2.Localize(NotUpdatableMessage, new object[0]), new object[0]);
+            }
+
+            TextBuilder sql = new TextBuilder();
+            sql.Append("DELETE FROM ");
+            sql.Append(options.QuoteIdentifier(tableName));
+            sql.Append(" WHERE ");
+            sql.Append(whereClause);
+            return ValueHelper2.ConvertToString<object>(sql, '\u0097', 180);
+        }
+
+        /// <summary>
+        /// Produces (k1 = ?) AND (k2 = ?) over the table's key columns, in the table's order. The
+        /// result is empty when the table has no key columns.
+        /// </summary>
+        private static TextBuilder BuildWhereClause(RebuildOptions options, ColumnInfo[] columns)
+        {
+            TextBuilder whereClause = new TextBuilder();
+            foreach (ColumnInfo column in columns)
+            {
+                if (column.GetIsKey())
+                {
+                    if (whereClause.Length > 0)
+                    {
+                        whereClause.Append(" AND ");
+                    }
+
+                    whereClause.Append("(").Append(options.QuoteIdentifier(column.GetColumnName())).Append(" = ").Append("?")
+                        .Append(")");
+                }
+            }
+
+            return whereClause;
+        }
+
+        /// <summary>
         /// Selects every result column, in metadata order, for the row with the given key values
         /// (the table's keys, in the table's order, as the key parameters).
         /// </summary>
@@ -434,7 +535,7 @@
         {
             RebuildOptions options = GetRebuildOptions();
             TextBuilder selectList = new TextBuilder();
-            TextBuilder whereClause = new TextBuilder();
+            TextBuilder whereClause = BuildWhereClause(options, columns);
             // All result columns are selected, so the refreshed row lines up index for index with
             // the result metadata.
             foreach (ColumnInfo column in metadata)
@@ -445,20 +546,6 @@
                 }
 
                 selectList.Append(options.QuoteIdentifier(column.GetColumnName()));
-            }
-
-            foreach (ColumnInfo column in columns)
-            {
-                if (column.GetIsKey())
-                {
-                    if (whereClause.Length > 0)
-                    {
-                        whereClause.Append(" AND ");
-                    }
-
-                    whereClause.Append("(").Append(options.QuoteIdentifier(column.GetColumnName())).Append(" = ").Append("?")
-                        .Append(")");
-                }
             }
 
             TextBuilder sql = new TextBuilder();
@@ -526,7 +613,8 @@
     }
 
     /// <summary>
-    /// Holds reread rows keyed by row index, with one converter shared by all of them.
+    /// Holds reread rows, and blank rows standing for deleted ones, keyed by row index, with one
+    /// converter shared by all of them.
     /// </summary>
     public class RowCache2
     {
@@ -603,6 +691,7 @@
         private byte[] assignedFlags;
         private RowCache2 cache;
         private AesGcmCipher.ObjectHolder holder = new AesGcmCipher.ObjectHolder();
+        private bool deleted;
 
         /// <summary>
         /// values must not be null; its length fixes the number of slots.
@@ -622,6 +711,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when this row only stands in for one that was deleted from the table.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return deleted;
+        }
+
+        /// <summary>
+        /// The mark is never taken back; it goes away only with the cache entry itself.
+        /// </summary>
+        internal void MarkDeleted()
+        {
+            deleted = true;
         }
 
         public object[] GetValues()
